The background loop that keeps a user session alive during long jobs is not dependable. Two starts in quick succession can leave a loop running after it was told to stop. A start that follows a stop too closely is silently ignored. Some intervals refresh far too late or never, and an interval of one minute refreshes every second. A started instance should run exactly one loop, a stop should always end it promptly, and a later start should always work. The session should be refreshed whenever half the requested interval has passed, counting half minutes. Existing callers must keep working unchanged.

KeepSessionAlive coordinates two threads through two plain booleans. StartRefreshSession queues a work item only if isRefreshStarted and isStopRequested are both false, but isRefreshStarted becomes true inside RunRefreshSession, on the pool thread. Between the queueing and the moment the worker begins, the instance looks idle. None of this is under a lock, so neither thread has a firm guarantee about when it sees the other's write.

Take two starts back to back on one instance. Both calls find isRefreshStarted false, so both queue RunRefreshSession and two loops run. Then comes one stop, which sets isStopRequested to true. Whichever loop checks first breaks out and, in its finally block, sets isStopRequested back to false. The other loop is most likely asleep at that moment, wakes to a cleared flag, and keeps refreshing the session until something else stops it or an exception ends it.

The stop flag has the opposite trouble as well. If StopRefreshSession is called while no loop exists, nothing ever clears isStopRequested, and every later start returns the GUID without queueing anything. The same happens for up to about a second after an ordinary stop, while the old loop is still sleeping. In both cases the caller gets a normal-looking token and no keep-alive at all, which is the worst way for this to fail.

The timing rule is fragile too. The loop compares watch.Elapsed.Minutes, which is only the 0 to 59 minutes part, with refreshInterval by equality. An argument of 120 is halved to 60, and the minutes part never equals 60, so the session is never refreshed. An argument of 1 is halved by integer division to 0, which matches on every pass, so the refresh fires about once a second.

Equality also hurts when the interval is changed during a run, which the code explicitly allows. Suppose a loop was started with 20, so it waits for minute 10, and eight minutes in a second start passes 10, making the field 5. Eight is not five, and the next match comes at 65 minutes of elapsed time. Asking for a shorter interval therefore delays the refresh by almost an hour, long after the point where it was wanted.

I could patch each of these separately: set isRefreshStarted in StartRefreshSession, clear the stop flag on start, and use a greater-or-equal comparison. Clearing the stop flag on start would be wrong, though, because a loop that has not yet noticed its stop would simply carry on, or two loops would again share one flag. The root of it is that a boolean on the instance cannot say which loop it is talking about.

So I replace both booleans with one field, currentRun, which holds an object identifying the run that is wanted now, or null. A start creates such an object, passes it to the worker as the callback state and records it. A stop sets the field to null. A loop carries on only while currentRun is still its own object. A stop aimed at one run can no longer be used up by another, and a stop with nothing running leaves no trace.

All access to currentRun and refreshInterval goes under stateLock. StartRefreshSession queues the work item and then assigns currentRun while holding the lock. The worker may begin before the assignment, but it cannot look at currentRun until the lock is released, so it never mistakes itself for a cancelled run. Queueing first has a small benefit: if the pool refuses the item and throws, the instance is not left claiming a run that does not exist.

With this, the two quick starts play out differently. The first records a run; the second finds currentRun set, updates the interval and queues nothing. One stop clears the field and the single loop ends. A start straight after that stop finds null and queues a fresh run with its own object, while the old loop sees a foreign object and leaves. The two may overlap briefly, which is harmless because each builds, binds and unbinds its own Context.

For the interval I store a TimeSpan computed as refreshInterval / 2.0 minutes and compare the whole elapsed time with greater-or-equal. Then 120 refreshes after an hour, 1 refreshes after thirty seconds, and 20 still means ten minutes. In the changed-interval case, eight minutes is already past five, so the next check refreshes. Odd values shift slightly: 15 used to be cut to 7 minutes and now gives seven and a half, which is what half the interval says.

The waiting moves into a small method, WaitForNextRefresh, which waits on the lock for at most a second at a time and returns true when a refresh is due or false when the run is over. I keep the one-second rhythm rather than sleeping for the exact remainder: it picks up a changed interval without extra signalling and has no trouble with very long intervals. StopRefreshSession pulses the lock, so a waiting loop leaves at once instead of finishing its second.

Because the wait comes before the time check, an argument of 0 still settles at roughly one refresh per second and cannot turn into a busy loop; only its first refresh comes a second later. An argument of -2 or below, which today never matches, would now refresh every second as well, but a negative interval has no sensible meaning. RefreshUserSession runs outside the lock, so a stop never blocks on a refresh in progress; that refresh completes and the loop ends afterwards.

I leave failure handling as it is: an exception still goes to ILCException.HandleException and ends the loop. Retrying would be a separate decision about how many failures to tolerate. What the finally block must do is clear currentRun, because after a failure the run is still recorded and would block the next start. It does so only if the field still holds this run, otherwise an old loop on its way out could cancel a newer one.

The signatures stay as they are, and StartRefreshSession still returns the same GUID each time, so the posting and document code that keeps the token and later passes it to a stop on User is unaffected. A test should pin down that two immediate starts followed by one stop leave nothing running, that a start right after a stop, or after a stop on an idle instance, does refresh, and that an argument of 1 refreshes after thirty seconds rather than every second. The comments describing the flags need rewriting too.

@@ -824,9 +824,9 @@
 
 		/// <summary>
 		/// Keeps a user session alive from a background thread. StartRefreshSession queues one loop
-		/// on the thread pool and returns this instance's GUID. StopRefreshSession sets a flag that
-		/// the loop checks once a second. The flags are cleared when the loop exits, so the same
-		/// instance can be started again.
+		/// on the thread pool and returns this instance's GUID. StopRefreshSession ends that loop.
+		/// Each loop belongs to its own run, so the same instance can be started again at any time,
+		/// even before a stopped loop has exited.
 		/// </summary>
 		private class KeepSessionAlive
 		{
@@ -836,16 +836,19 @@
 			/// </summary>
 			private string GUID;
 			/// <summary>
-			/// Holds half of the interval passed to StartRefreshSession. The loop compares it
-			/// against the minutes part of the stopwatch's elapsed time.
+			/// Holds half of the interval passed to StartRefreshSession. The session is refreshed
+			/// once at least this much time has passed since the previous refresh.
 			/// </summary>
-			private int refreshInterval;
+			private TimeSpan refreshInterval;
 			/// <summary>
-			/// Set by the worker thread when it begins, not by StartRefreshSession, and cleared in
-			/// the worker's finally block.
+			/// Identifies the run that is wanted now, or null when there is none. A loop goes on
+			/// only while this field still holds the loop's own run.
 			/// </summary>
-			private bool isRefreshStarted;
-			private bool isStopRequested;
+			private object currentRun;
+			/// <summary>
+			/// Guards refreshInterval and currentRun, and is pulsed to wake a loop that must stop.
+			/// </summary>
+			private readonly object stateLock = new object();
 
 			private User user;
 			private ISession clientSession;
@@ -869,62 +872,51 @@
 
 			public string StartRefreshSession(int refreshInterval)
 			{
-				// Uses integer division, so 20 gives 10 and 15 gives 7. The field is overwritten
-				// even while a loop is running, and that loop reads the new value on its next
-				// one-second check.
-				this.refreshInterval = (refreshInterval / 2);
-				// Queues no new work item while a loop is marked as running or a stop is still
-				// pending.
-				if (!this.isRefreshStarted && !isStopRequested)
+				lock (stateLock)
 				{
-					ThreadPool.QueueUserWorkItem(new WaitCallback(RunRefreshSession));
+					// Keeps half minutes, so 15 gives 7.5. The field is overwritten even while a
+					// loop is running, and that loop reads the new value on its next check.
+					this.refreshInterval = TimeSpan.FromMinutes(refreshInterval / 2.0);
+					// The run is recorded here and not by the worker thread, so a second start
+					// cannot queue another loop before the first one has begun.
+					if (currentRun == null)
+					{
+						object run = new object();
+						ThreadPool.QueueUserWorkItem(new WaitCallback(RunRefreshSession), run);
+						currentRun = run;
+					}
 				}
 				return GUID;
 			}
 
 			/// <summary>
-			/// Only sets the flag. The loop sees it within about a second and breaks out.
+			/// Ends the current run and wakes its loop, without waiting for the loop to exit. Does
+			/// nothing when no run is active.
 			/// </summary>
 			public void StopRefreshSession()
 			{
-				isStopRequested = true;
-			}
-
-			private void RunRefreshSession(Object thisDoesNothing)
+				lock (stateLock)
+				{
+					currentRun = null;
+					Monitor.PulseAll(stateLock);
+				}
+			}
+
+			private void RunRefreshSession(Object run)
 			{
 				Context context = null;
 				try
 				{
-					isRefreshStarted = true;
-					Stopwatch watch = new Stopwatch();
-					watch.Start();
 					// The Context is built from the client session, the user and the proxy, and
 					// stays bound on this pool thread for the whole loop.
 					context = new Context(clientSession, user, proxy);
 					context.bind();
 
-					while (true)
+					// The refresh runs outside the lock, so a stop never has to wait for it.
+					while (WaitForNextRefresh(run))
 					{
-						if (isStopRequested)
-						{
-							break;
-						}
-
-						// Elapsed.Minutes is the minutes part (0–59) of the elapsed time, not the
-						// total minutes. With refreshInterval 10, the check first passes at 10:00
-						// elapsed. The reset right after it means the refresh fires once per
-						// interval, not on every one-second tick within that minute.
-						if (watch.Elapsed.Minutes == refreshInterval)
-						{
-							SynchronizationManager.Instance.RefreshUserSession();
-							watch.Reset();
-							watch.Start();
-						}
-						// This one-second sleep sets both how quickly a stop request is noticed
-						// and how precisely the refresh is timed.
-						System.Threading.Thread.Sleep(1000);
+						SynchronizationManager.Instance.RefreshUserSession();
 					}//End of Loop
-					watch.Stop();
 				}
 				catch (Exception exp)
 				{
@@ -938,13 +930,37 @@
 					// there is nothing to unbind in that case.
 					if (context != null)
 						context.unbind();
-					// Both flags are reset whenever the loop ends, which lets the same instance be
-					// started again.
-					isStopRequested = false;
-					isRefreshStarted = false;
+					// After a failure this run is still the current one and is cleared, which lets
+					// the same instance be started again. A newer run is left alone.
+					lock (stateLock)
+					{
+						if (currentRun == run)
+							currentRun = null;
+					}
 				}
 
 			} //End of Thread Call Back
+
+			/// <summary>
+			/// Blocks until the next refresh is due and returns true, or returns false as soon as
+			/// the given run is no longer the current one.
+			/// </summary>
+			private bool WaitForNextRefresh(object run)
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				lock (stateLock)
+				{
+					while (currentRun == run)
+					{
+						// Wakes once a second to check the time, or at once when a stop pulses
+						// the lock.
+						Monitor.Wait(stateLock, 1000);
+						if (currentRun == run && watch.Elapsed >= refreshInterval)
+							return true;
+					}
+				}
+				return false;
+			}
 		} //KeepSessinAlive
 
 		#endregion
